When a channel fails to load, the layout shows the "not found, please verify the URL and try again" message, but the loading spinner and "Loading..." text stay on screen underneath it. That tells the user the page is still working when it has given up. The message also asks the user to try again without offering any way to do it. Once loading has failed, the spinner should go away, and the failure message should come with a control that reloads the page. The disabled/inactive message and the loaded layout should keep working exactly as they do now.

BuildRenderTree picks one of three exclusive branches in order. A loaded channel gets the Telerik root component. A disabled or inactive channel gets the "not available" div. Anything else gets a line break and the spinner markup with "Loading...". After that chain there is a separate `if (ChannelFailedToLoad)` block that appends the "not found" div. The comment above it says outright that the block can render alongside the spinner or the disabled message.

Pairing it with the disabled message is reasonable. Pairing it with the spinner is not. When ChannelFailedToLoad is true and the channel is neither loaded nor disabled, the final `else` still runs. Take ChannelID "acme" as an example. Today the output is the `<br>`, the spinner div with "Loading...", and then "Channel 'acme' not found. Please verify the URL and try again." The spinner has nothing left to wait for, so it spins forever.

The failure text also tells the user to try again, but the layout gives no means to do so apart from the browser's own reload. A failed load is often transient, for example a network hiccup or a backend call that timed out. A reload control next to the message is the small feature the layout is missing.

For the spinner, I turn the trailing `else` into `else if (!ChannelFailedToLoad)`. The chain stays exclusive and ordered: loaded still beats disabled, and disabled still beats the spinner. The spinner simply drops out once loading has failed. With "acme" failing, the output becomes only the not-found div followed by the new retry row. The line break that belongs to the spinner branch goes with it, which is fine because it only spaced the spinner. When the channel is disabled and also failed, the output is unchanged apart from the added retry row. Loaded channels and channels still loading render exactly as before. I update the comment above the chain and the comment above the failure block so they stop claiming the spinner and the failure message can appear together.

For retrying, the obvious alternative is to call whatever loading routine ChannelLayoutBase runs. That routine is probably triggered from its initialization lifecycle, but I don't know its name or whether it is safe to call twice. Resetting its flags from here would be guesswork. Navigating to the current address with forceLoad restarts the page and the client app from scratch. That re-runs the channel lookup through exactly the path that ran the first time, with no assumptions about the base class. A client-side NavigateTo to the same URI would probably not re-initialise the layout at all, so forceLoad is the dependable choice even though it is heavier.

That needs a NavigationManager. I inject it through a private `[Inject]` property named LayoutNavigation. The distinctive name avoids clashing with anything ChannelLayoutBase might already expose under a more common name such as Navigation or NavigationManager. Blazor's injection sets non-public properties as well, and InjectAttribute, NavigationManager and EventCallback all live in Microsoft.AspNetCore.Components, which the file already imports. No new using is needed.

The control is a `button` with `type="button"` and the Bootstrap class "btn btn-link", so it reads like a link and fits the existing Bootstrap-style classes in this layout. It sits in its own div carrying the same "row justify-content-center align-self-center" class as the messages, so it centres under the text. The click handler is built with `EventCallback.Factory.Create(this, ReloadChannelPage)`, using the parameterless Action overload. That overload avoids pulling in the Web namespace for mouse event args, and it keeps the receiver as this component so Blazor's event handling goes through it.

Sequence numbers matter here because the comment in the file stresses that they must stay stable. The existing numbers run up to 33, with 2 to 21 used inside BuildChannelContent. I use 34 through 40 for the new frames. These are fixed literals at each call site, and none collides with an existing one. The not-found div keeps 29 to 33 untouched, so diffing of the existing frames is unaffected.

Nothing that uses this layout changes. FirmRegistration and Logout only reference ChannelLayout through `[Layout(typeof(ChannelLayout))]`. The class name, its base class, its own `[Layout(typeof(TelerikLayout))]` and the cascading "Channel" value in BuildChannelContent stay as they are. The message texts for "not available" and "not found" are kept character for character. The file header comment gets a sentence about the retry control and the suppressed spinner, since its description of the unloaded states would otherwise be incomplete.

A component test should pin down three cases. With ChannelFailedToLoad true and neither loaded nor disabled, the markup contains the not-found text and a "Try again" button, and contains neither "spinner-border" nor "Loading...". With the layout still loading and no failure, the spinner renders and no button appears. Clicking the button should cause a forced navigation to the current URI, which a fake NavigationManager can record.

@@ -1,7 +1,8 @@
 /*
  * Renders a channel-scoped page layout by building the render tree by hand. Once the channel is
  * loaded, it wraps the header, main body and footer in the Telerik root component. Otherwise it
- * shows either an "unavailable" message or a loading spinner. The values it reads
+ * shows either an "unavailable" message or, until loading fails, a loading spinner. A failed load
+ * shows a "not found" message with a control that reloads the page. The values it reads
  * (IsChannelLoaded, ChannelDisabledOrInactive, ChannelFailedToLoad, Channel, ChannelID, MainStyle,
  * Body) are inherited from ChannelLayoutBase. BuildChannelContent supplies the root component's
  * child content and cascades the channel to the page body.
@@ -21,10 +22,14 @@
     [Layout(typeof(TelerikLayout))]
     public class ChannelLayout : ChannelLayoutBase
     {
+        // Used only to restart the page when the user asks to retry a failed channel load.
+        [Inject]
+        private NavigationManager LayoutNavigation { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // These three branches are exclusive and checked in order, so a loaded channel always
-            // wins over the disabled flag.
+            // These branches are exclusive and checked in order, so a loaded channel always wins
+            // over the disabled flag. The spinner is only shown while loading has not yet failed.
             if (IsChannelLoaded)
             {
                 // Sequence numbers are fixed constants per call site; Blazor's diffing relies on
@@ -42,14 +47,14 @@
                 builder.AddMarkupContent(26, "' not available.\r\n  ");
                 builder.CloseElement();
             }
-            else
+            else if (!ChannelFailedToLoad)
             {
                 builder.AddMarkupContent(27, "<br>\r\n  ");
                 builder.AddMarkupContent(28, "<div class=\"row justify-content-center align-self-center\"><div class=\"spinner-border\" role=\"status\"></div>\r\n    <div class=\"justify-content-center align-self-center\">&nbsp;&nbsp;Loading...</div></div>");
             }
 
             // This check stands apart from the branches above, so the "not found" message can
-            // render alongside the spinner or the disabled message.
+            // render alongside the disabled message. It never renders alongside the spinner.
             if (ChannelFailedToLoad)
             {
                 builder.OpenElement(29, "div");
@@ -57,6 +62,17 @@
                 builder.AddMarkupContent(31, "\r\n    Channel '");
                 builder.AddContent(32, ChannelID);
                 builder.AddMarkupContent(33, "' not found. Please verify the URL and try again.\r\n  ");
+                builder.CloseElement();
+
+                // Offer the retry the message asks for, centred below it like the message itself.
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "row justify-content-center align-self-center");
+                builder.OpenElement(36, "button");
+                builder.AddAttribute(37, "type", "button");
+                builder.AddAttribute(38, "class", "btn btn-link");
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, ReloadChannelPage));
+                builder.AddContent(40, "Try again");
+                builder.CloseElement();
                 builder.CloseElement();
             }
         }
@@ -99,5 +115,13 @@
             content.AddContent(21, (MarkupString)Channel.GlobalStyle.Footer);
             content.CloseElement();
         }
+
+        // A failed load is retried by starting the page again, so the reload forces a full
+        // navigation to the current address instead of a client-side one that would keep the
+        // failed state.
+        void ReloadChannelPage()
+        {
+            LayoutNavigation.NavigateTo(LayoutNavigation.Uri, forceLoad: true);
+        }
     }
 }
